Running boundary-condition propagation as an undoable action only tells the calling code that it completed. The action holds the lookup state from before and after the run, yet nobody can learn what the run did without comparing the two by hand. After a successful propagation, the action should report which keys gained an imprint, lost one, or now point to a different one, and which boundary-condition keys appeared or disappeared. The report should be empty before that and stay available through undo and redo. Existing behaviour, construction and the success flag must not change.

The action takes one copy of the lookup state when it is constructed and another once propagation has run, and it uses the pair to move back and forth. Apart from the return value of `Do`, the only thing it says about the outcome is `DoSucceed`, a boolean set after any completed `Do`. That is enough to decide whether to go on, but it says nothing about what propagation did to the model. A run that replaces every imprint and a run that leaves the lookups exactly as they were look the same from outside.

The information is already there. Right after propagation, `imprinted_lookup_new` is filled next to the saved dictionary, and `bc_lookup_new` follows once the old nodes are gone. Both pairs are public, so a determined caller could compare them, but each caller would then have to settle for itself what counts as a change and when the new dictionaries are ready. The action owns both snapshots and knows when each is complete, so the comparison belongs here.

I want five read-only lists. For imprints they are `ImprintsAdded`, `ImprintsRemoved` and `ImprintsReplaced`; for boundary conditions they are `BCsAdded` and `BCsRemoved`. Plain counts would be smaller, but a count cannot lead anyone to the affected entity, while a list gives the count for free. A ready-made summary string would be worse still, because it fixes wording in a class that has no other user-facing text in these parts. The lists hold the lookup keys, since a key is the one thing that both snapshots share.

An imprint needs a finer comparison than key presence. The values in `imprinted_lookup` are strings and can be null, and a null value most naturally means that the key has no imprint. So a key that goes from null to a real id counts as added, and one that goes from a real id to null counts as removed. Only a key with two different non-null ids is replaced. With these rules each key lands in at most one of the three lists, and a key that is null or absent on both sides lands in none.

Take a saved imprint lookup of f1 to i1, f2 to i2 and f3 to null, and suppose propagation leaves f1 to i9 and f3 to i3. Today `Do` returns true, `DoSucceed` becomes true, and that is all the action says. With the new members, `ImprintsAdded` holds f3, `ImprintsRemoved` holds f2 and `ImprintsReplaced` holds f1. If the saved boundary-condition lookup has only b1 and the new one has b1 and b2, `BCsAdded` holds b2 and `BCsRemoved` is empty.

The second case worth looking at is a run that ends in the same state. With f1 to i1 before and after, and b1 on both sides, the present code again gives nothing but a true result. The new lists are then all empty, which is exactly the signal that was missing: propagation completed and no key changed hands. A caller can tell that apart from a failed run because `DoSucceed` is still there with its old meaning.

For boundary conditions I stop at key presence on purpose. The values are tuples of two lists, and the snapshot copies the dictionary but not the tuples or the lists inside them. If propagation alters one of those lists in place, the saved and new dictionaries point at the same object and a comparison would claim nothing happened. Whether `BCPropagation` does that still has to be checked, and so does how `EntityPiece` compares. Reporting replaced entries on that basis could mislead, so the comment on the properties says plainly that a key present in both snapshots is not reported.

Timing matters in the first `Do`. The imprint comparison can run as soon as `imprinted_lookup_new` has been captured, because both of its inputs are fixed copies by then. The boundary-condition comparison has to wait for `bc_lookup_new`, which is captured only after the saved nodes have been removed from the graph. That removal may well touch the graph's own `bc_lookup`, so comparing earlier could disagree with the snapshot a redo later uses. Keeping each comparison directly after its own capture makes that dependency easy to see.

The lists are set to empty in the constructor, so reading them before `Do`, or after a propagation that fails, gives an empty list and not null. They are not touched by a redo or by undo: they describe what propagation did, and that does not alter when the user steps back and forth. This matches `DoSucceed`, which is likewise never cleared. A caller who wants the effect of an undo can read added as removed and the other way round.

Nothing existing has to move. The mesh-creating code constructs the action with just the project and checks `DoSucceed`, and both keep working because the constructor signature and the flag stay as they are. The properties are typed as `IReadOnlyList<string>` with private setters, so the interface they offer has no way to edit the report. The comparisons only read the copied dictionaries, so they cannot disturb the graph or the snapshots. The extra cost is a few passes over dictionaries that have just been copied anyway.

The helpers take the two dictionaries as arguments and are static, which lets the added and removed lists share one method with its arguments swapped. That avoids two nearly equal loops drifting apart in how they treat null. I keep the boundary-condition helper separate and do not force a generic version, because the null rule applies only to imprints. The file header also needs a sentence, since it describes what the first `Do` does with the snapshots.

A test should pin down the mixed case above, including both directions of the null rule, and the unchanged case with five empty lists. It should also check that the lists are empty right after construction and hold the same keys after an undo followed by a redo. I would compare the lists without regard to order, because they follow dictionary enumeration and nothing should come to depend on that. A case with a boundary-condition key present on both sides is useful too, to fix the stated limit that it stays out of the report.

@@ -4,6 +4,7 @@
  * collects the nodes those ids name; the first Do propagates and then captures the resulting state
  * the same way. Do removes the previously imprinted nodes, a redo re-applies the new snapshot, and
  * Undo restores the saved one. DoSucceed signals a completed Do to CreateMeshAction.
+ * The first Do also records which lookup keys differ between the two snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// </summary>
         public bool DoSucceed { get; private set; }
 
+        /// <summary>
+        /// Keys that gained an imprint, lost theirs, or now map to a different one. Empty until
+        /// propagation has succeeded; Undo and redo leave them unchanged.
+        /// </summary>
+        public IReadOnlyList<string> ImprintsAdded { get; private set; }
+        public IReadOnlyList<string> ImprintsRemoved { get; private set; }
+        public IReadOnlyList<string> ImprintsReplaced { get; private set; }
+
+        /// <summary>
+        /// Keys that entered or left bc_lookup, kept in the same way. A key present in both
+        /// snapshots is not reported, even if its pieces differ.
+        /// </summary>
+        public IReadOnlyList<string> BCsAdded { get; private set; }
+        public IReadOnlyList<string> BCsRemoved { get; private set; }
+
         public PropagateBCOperations(RS3Project proj) : base("Propagate")
         {
             first_time = true;
@@ -41,6 +57,13 @@
             Affects.Add("Results", true);
 
             proj_ = proj;
+
+            // nothing to report until propagation has succeeded
+            ImprintsAdded = new List<string>();
+            ImprintsRemoved = new List<string>();
+            ImprintsReplaced = new List<string>();
+            BCsAdded = new List<string>();
+            BCsRemoved = new List<string>();
 
             // remember the imprint state before propagation
             imprinted_lookup_saved = new Dictionary<string, string>(proj_?.RS3ModelGraph?.imprinted_lookup);
@@ -80,6 +103,50 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Returns the keys that have an imprint in source but none in other. A null id counts as
+        /// no imprint.
+        /// </summary>
+        private static List<string> FindImprintsMissingFrom(Dictionary<string, string> other, Dictionary<string, string> source)
+        {
+            var keys = new List<string>();
+            foreach (var kvp in source)
+            {
+                string otherId;
+                if (kvp.Value != null && (!other.TryGetValue(kvp.Key, out otherId) || otherId == null))
+                    keys.Add(kvp.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the keys that have an imprint in both snapshots, but not the same one.
+        /// </summary>
+        private static List<string> FindReplacedImprints(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            var keys = new List<string>();
+            foreach (var kvp in before)
+            {
+                string newId;
+                if (kvp.Value != null && after.TryGetValue(kvp.Key, out newId) && newId != null && newId != kvp.Value)
+                    keys.Add(kvp.Key);
+            }
+            return keys;
+        }
+
+        private static List<string> FindBCsMissingFrom(
+            Dictionary<string, Tuple<List<EntityPiece>, List<int>>> other,
+            Dictionary<string, Tuple<List<EntityPiece>, List<int>>> source)
+        {
+            var keys = new List<string>();
+            foreach (string key in source.Keys)
+            {
+                if (!other.ContainsKey(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
         public override bool Do()
         {
             if (first_time)
@@ -95,12 +162,19 @@
                 imprinted_lookup_new = new Dictionary<string, string>(proj_?.RS3ModelGraph?.imprinted_lookup);
                 nodes_new = CollectImprintedNodes(imprinted_lookup_new);
 
+                ImprintsAdded = FindImprintsMissingFrom(imprinted_lookup_saved, imprinted_lookup_new);
+                ImprintsRemoved = FindImprintsMissingFrom(imprinted_lookup_new, imprinted_lookup_saved);
+                ImprintsReplaced = FindReplacedImprints(imprinted_lookup_saved, imprinted_lookup_new);
+
                 // The old nodes are removed only after the new imprinted nodes have been
                 // collected.
                 foreach (CAD3DNode node in nodes_saved)
                     proj_.RS3ModelGraph.removeArbitrarySubTreeFromGraph(node, null);
 
                 bc_lookup_new = new Dictionary<string, Tuple<List<EntityPiece>, List<int>>>(proj_?.RS3ModelGraph?.bc_lookup);
+
+                BCsAdded = FindBCsMissingFrom(bc_lookup_saved, bc_lookup_new);
+                BCsRemoved = FindBCsMissingFrom(bc_lookup_new, bc_lookup_saved);
             }
             else
             {
